The interface exposes Usb61mk2Lock and Usb61mk2Unlock for a unit, but it offers nothing that pairs them. Every caller has to make sure the unlock still happens when the work in between returns early or throws, and one missed path leaves the unit locked. I want one supported way to run work under the lock that always releases it and still reports the lock, work and unlock results.

Today the lock comment says plainly that the interface does not pair Usb61mk2Lock with Usb61mk2Unlock, and that matching them is up to the caller. Both members take only a UnitID and return an int that the caller must check, because the file states that every member returns its result directly. So a caller writes Lock, does its transfers, then writes Unlock. If a transfer throws, for example when a VARIANT passed by ref comes back in a shape the caller does not expect, or if the caller returns early on a bad result code, the Unlock call is skipped. Take a unit where Lock returns 0 and the next call throws: with the present lines the unit stays locked until someone unlocks it by hand.

The interface cannot change. Every member maps to a DispId on the COM side. Adding a member would invent a DispId that the server does not have. It would also break REXUSB61MK2Class, which implements _DREXUSB61MK2 and would have to implement the new member. The Ax wrapper already forwards calls through this.ocx, so putting the pairing only there would leave direct users of the interface without it. I will add a static class with one extension method on _DREXUSB61MK2, placed in the same namespace right after the interface. It uses nothing beyond System.Func, and `using System;` is already imported. Existing callers compile and behave exactly as before.

Nothing in the file says which int means success, so the helper must not guess. The caller passes lockedResult, the value it treats as a good lock. If Usb61mk2Lock returns anything else, the helper returns that code at once. It does not run the body and does not call Unlock, because unlocking a unit that never locked is not something I want to assume is safe. When the lock succeeds, the body runs inside try, and Usb61mk2Unlock runs in finally. The method returns the body's int. The unlock code comes back through an out int?, which stays null when Unlock was never called, so "not called" cannot be mixed up with any real return value. If the body throws, the exception propagates after Unlock has run.

Two examples. With lockedResult 0, Lock returns 0, the body returns 5 and Unlock returns 0: the call returns 5 and unlockResult is 0. If Lock instead returns 3, the call returns 3, the body never runs and unlockResult is null. Tests should pin down three things: Unlock is called exactly once when the body throws; neither the body nor Unlock is called on a failed lock; and the body's result is passed through unchanged.

I also need to mend the Lock/Unlock summary. Its claim that the caller alone must match each Lock with an Unlock stops being the whole story once the helper exists, so it should point to the helper and keep saying that the interface itself does not pair the two calls.

@@ -271,8 +271,9 @@
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall), DispId(0x52)]
         int Usb61mk2GetSerial(byte UnitID, int DataLength, [MarshalAs(UnmanagedType.Struct)] ref object pData);
         /// <summary>
-        /// Lock and Unlock take only a UnitID; nothing in this interface pairs them, so the caller
-        /// is responsible for matching each Lock with an Unlock.
+        /// Lock and Unlock take only a UnitID; nothing in this interface pairs them. Callers either
+        /// match each Lock with an Unlock themselves or use Usb61mk2WithLock from
+        /// REXUSB61MK2LockExtensions, which unlocks even when the locked work throws.
         /// </summary>
         [PreserveSig, DispId(0x53), MethodImpl(MethodImplOptions.InternalCall)]
         int Usb61mk2Lock(byte UnitID);
@@ -285,4 +286,36 @@
         [PreserveSig, MethodImpl(MethodImplOptions.InternalCall), DispId(0x55)]
         int Usb61mk2I2cReadMasterEx(byte UnitID, [MarshalAs(UnmanagedType.Struct)] object pI2CWriteInfo, [MarshalAs(UnmanagedType.Struct)] ref object pI2CReadInfo);
     }
+
+    /// <summary>
+    /// Pairs Usb61mk2Lock with Usb61mk2Unlock around work on one unit, so the unlock is not
+    /// skipped when the work returns early or throws.
+    /// </summary>
+    public static class REXUSB61MK2LockExtensions
+    {
+        /// <summary>
+        /// Calls Usb61mk2Lock for UnitID. If its result differs from lockedResult, that result is
+        /// returned, body is not run, Usb61mk2Unlock is not called and unlockResult stays null.
+        /// Otherwise body runs, Usb61mk2Unlock is called even if body throws, its result is stored
+        /// in unlockResult, and the result of body is returned.
+        /// </summary>
+        public static int Usb61mk2WithLock(this _DREXUSB61MK2 ocx, byte UnitID, int lockedResult, Func<int> body, out int? unlockResult)
+        {
+            unlockResult = null;
+            int result = ocx.Usb61mk2Lock(UnitID);
+            if (result != lockedResult)
+            {
+                return result;
+            }
+            try
+            {
+                result = body();
+            }
+            finally
+            {
+                unlockResult = ocx.Usb61mk2Unlock(UnitID);
+            }
+            return result;
+        }
+    }
 }
